Every tournament the core tests build has the same rules: 12:00 to 13:59 and a TimeDiff of 2. So the tests never show that a verdict follows the rules of the tournament at hand. The refusal of a 15:00 QSO, for instance, would look the same if it had another cause. A test should be able to choose its own period and time tolerance, with the usual rules staying the default. New cases should cover a wider tolerance, a later end, a shorter period, and a tournament that is checked after being saved and reloaded.

CreateTournament fills a ProjectDescriptor with fixed values: Starts at 12:00 and Ends at 13:59 on 9 May 2026, RoundDuration 0 and TimeDiff 2. It takes nothing but the logs, so a test can vary what the members send in but never the rules they are judged by. The comment at the top says as much: every tournament has the same period and the same TimeDiff.

That matters because period and tolerance are inputs to the check just as the logs are. If the engine ignored the descriptor and worked with a built-in two minutes, or with a window that happened to cover the same two hours, tests built only on these values would have a hard time noticing. A setting that never changes in the tests is a setting whose effect is not really tested.

The 15:00 case shows the gap best. Both logs agree on the QSO, the tournament ends at 13:59, and the test asserts that Approved is false. The comment gives the period as the reason, but the assertion only sees the refusal. Anything else that made this pair of logs fail would satisfy it too. What it lacks is a control: the same two logs under an end that lies after 15:00.

So the fixture needs a way to state other rules. I let a test hand in a small piece of set-up code that receives the descriptor after the usual values are in place and changes whichever ones it cares about. The form that takes only logs stays and forwards with a set-up that does nothing, so calls that pass just strings keep compiling and keep getting 12:00 to 13:59 with a TimeDiff of 2.

I considered plain parameters for start, end and tolerance. The logs come in as a params array, so optional parameters sit awkwardly beside it, and a test that only moves the end would have to repeat the other two or pass placeholders. With a lambda, the test names the one property that differs and the reader sees at once what is special about it. It also keeps the usual values written in a single place.

The other route the code suggests is to alter the tournament afterwards, through the settings of its action site, where TimeDiff has a Value. That would serve for the tolerance, but I would still need a route for the period, and it would skip the step from descriptor to tournament. Going through the descriptor exercises that step as well, which is presumably the path a real tournament takes when it is created.

The position of the call matters. It has to come after descriptor.TimeDiff = 2, or the defaults would overwrite the test's choice, and before TournamentStorage.CreateNewTournament, or the tournament would already be made from the old values. Placed between the two, it affects both the tournament in memory and the one that is written to disk. Strictly, a set-up could also change Location or the file name, but none of the new cases has a reason to do so.

For the tolerance I set TimeDiff to 10 and use two QSOs on different bands. The first is at 12:00 in one log and 12:05 in the other. Under the fixed value of 2 a gap of five minutes is too wide; under 10 I expect Approved to be true and no TimeDiff diagnosis. The second is at 13:00 against 13:15, so fifteen minutes still exceeds 10, and it should be refused with that diagnosis. The second half guards against a wide setting simply switching the comparison off.

I leave the exact boundary alone. Whether a gap equal to TimeDiff counts as a match is a question for the engine, and five and fifteen minutes against 10 give clear answers either way. If the rule at equality deserves a test of its own, it should be written once that rule has been confirmed, not guessed at here.

The control for the end of the period reuses the 15:00 pair unchanged. Under the present rules 15:00 lies after 13:59 and the result is false. With Ends set to 15:59 the same lines fall inside the period, and I expect Approved to be true with a score of 1. Since the two cases differ in nothing but the end, together they tie the refusal to the period, which neither could do alone.

Moving the end later says nothing about the start, so another case narrows the window from both sides, to 12:30 until 13:29. The QSOs are at 12:10, 13:00 and 13:50, and both logs agree on each of them. All three times lie inside the usual two hours, so an engine that kept to those would have no reason of time to refuse any. With the narrower period only the one at 13:00 should be approved. I put each on its own band so that a rule about repeated contacts cannot interfere with the result.

Reloading is the remaining place where rules could get lost. The existing save test reads the TimeDiff of 5 back from the settings, but by the description at the top it does not fight a box. A tournament could therefore come back with a readable setting and still be checked wrongly, or lose its period without notice. The new case uses an end of 15:59 and a TimeDiff of 10 with times of 15:00 and 15:05, so it fails if either of them falls back to the usual value. CreateTournament is expected to have saved the file already, as its last step; that, and whether the reloaded members still find their logs, is probably right but worth confirming on the first run.

Each new test builds just one tournament. Creating two in one method, say to compare a narrow and a wide rule side by side, would put both into the same folder under the project file name Cup, and the second might collide with the first. Separate methods avoid that question, and a failure then names the rule that is broken.

Finally, the comment at the top has to change, because it claims one period for every tournament and says that the last test does not check anything. Both become false, so it should describe the usual rules as a default and tell the two reload tests apart. No existing assertion needs to be altered: the 15:00 refusal remains as it stands, and the new cases give it the counterpart that makes its stated reason believable.

@@ -1,8 +1,9 @@
 /*
  * Each test writes Cabrillo logs into a fresh tournament folder, lets the engine fight one
  * member's box with exact precision and the category filter of its parent, and asserts on the QSO
- * verdicts, diagnoses and totals. Every tournament has the same period, 12:00 to 13:59, with a
- * TimeDiff of 2, and the last test saves and reloads the tournament instead of checking it.
+ * verdicts, diagnoses and totals. A tournament runs from 12:00 to 13:59 with a TimeDiff of 2
+ * unless the test sets its own rules. The last two tests reload a saved tournament: one compares
+ * its tree and settings, the other checks a log by the rules that came back.
  */
 using System;
 using System.IO;
@@ -42,7 +43,18 @@
                 + string.Concat(qsos.Select(q => "QSO: " + q + "\r\n")) + "END-OF-LOG:\r\n";
         }
 
+        /// <summary>
+        /// A tournament with the usual rules, 12:00 to 13:59 and a TimeDiff of 2.
+        /// </summary>
         Tournament CreateTournament(params string[] logs)
+        {
+            return CreateTournament(descriptor => { }, logs);
+        }
+
+        /// <summary>
+        /// The same, but setUp may first replace any of the usual rules in the descriptor.
+        /// </summary>
+        Tournament CreateTournament(Action<ProjectDescriptor> setUp, params string[] logs)
         {
             ProjectDescriptor descriptor = new ProjectDescriptor();
             descriptor.Location = folder;
@@ -52,6 +64,8 @@
             descriptor.Ends = new DateTime(2026, 5, 9, 13, 59, 0);
             descriptor.RoundDuration = 0;
             descriptor.TimeDiff = 2;
+            // After the usual rules, so that the test's own ones win.
+            setUp(descriptor);
             Tournament tournament = TournamentStorage.CreateNewTournament(descriptor);
             TournamentStorage.EnsureTournamentRootFolders(tournament);
             // Each log is written as log0.log, log1.log and so on, copied into the members'
@@ -122,6 +136,28 @@
         }
 
         [Fact]
+        public void WiderTimeDiffAcceptsTimesFurtherApart()
+        {
+            Tournament tournament = CreateTournament(
+                descriptor => descriptor.TimeDiff = 10,
+                Log("UA3AA",
+                    "14000 CW 2026-05-09 1200 UA3AA 599 001 UA3BB 599 001",
+                    "7000 CW 2026-05-09 1300 UA3AA 599 002 UA3BB 599 002"),
+                Log("UA3BB",
+                    "14000 CW 2026-05-09 1205 UA3BB 599 001 UA3AA 599 001",
+                    "7000 CW 2026-05-09 1315 UA3BB 599 002 UA3AA 599 002"));
+
+            IActionBox box = Check(tournament, 0);
+
+            // Five minutes apart, too far for the usual TimeDiff of 2 but well within 10.
+            Assert.True(box.QSO[0].ActionArgs.Approved);
+            Assert.False(Has(box.QSO[0], ActionDiagnoseKind.TimeDiff));
+            // Fifteen minutes apart is beyond 10 as well.
+            Assert.False(box.QSO[1].ActionArgs.Approved);
+            Assert.True(Has(box.QSO[1], ActionDiagnoseKind.TimeDiff));
+        }
+
+        [Fact]
         public void PartnerQsoConfirmsOnlyOneOfTwoDuplicates()
         {
             Tournament tournament = CreateTournament(
@@ -149,6 +185,47 @@
 
             // 15:00 lies after the end at 13:59, so even a QSO both logs agree on is refused.
             Assert.False(box.QSO[0].ActionArgs.Approved);
+        }
+
+        [Fact]
+        public void LaterEndLetsTheSameQsoIn()
+        {
+            Tournament tournament = CreateTournament(
+                descriptor => descriptor.Ends = new DateTime(2026, 5, 9, 15, 59, 0),
+                Log("UA3AA", "14000 CW 2026-05-09 1500 UA3AA 599 001 UA3BB 599 001"),
+                Log("UA3BB", "14000 CW 2026-05-09 1500 UB3BB 599 001 UA3AA 599 001".Replace("UB3BB", "UA3BB")));
+
+            IActionBox box = Check(tournament, 0);
+
+            // The logs of the test above; only the end of the period differs.
+            Assert.True(box.QSO[0].ActionArgs.Approved);
+            Assert.Equal(1m, box.QSO[0].ActionArgs.Score);
+        }
+
+        [Fact]
+        public void ShorterPeriodCutsOffBothEnds()
+        {
+            Tournament tournament = CreateTournament(
+                descriptor =>
+                {
+                    descriptor.Starts = new DateTime(2026, 5, 9, 12, 30, 0);
+                    descriptor.Ends = new DateTime(2026, 5, 9, 13, 29, 0);
+                },
+                Log("UA3AA",
+                    "14000 CW 2026-05-09 1210 UA3AA 599 001 UA3BB 599 001",
+                    "7000 CW 2026-05-09 1300 UA3AA 599 002 UA3BB 599 002",
+                    "21000 CW 2026-05-09 1350 UA3AA 599 003 UA3BB 599 003"),
+                Log("UA3BB",
+                    "14000 CW 2026-05-09 1210 UA3BB 599 001 UA3AA 599 001",
+                    "7000 CW 2026-05-09 1300 UA3BB 599 002 UA3AA 599 002",
+                    "21000 CW 2026-05-09 1350 UA3BB 599 003 UA3AA 599 003"));
+
+            IActionBox box = Check(tournament, 0);
+
+            // All three times fit the usual period, but only 13:00 lies between 12:30 and 13:29.
+            Assert.False(box.QSO[0].ActionArgs.Approved);
+            Assert.True(box.QSO[1].ActionArgs.Approved);
+            Assert.False(box.QSO[2].ActionArgs.Approved);
         }
 
         [Fact]
@@ -202,5 +279,25 @@
             Assert.Equal("club", loaded.Notes[0].FileId);
             Assert.Equal(5, loaded.GetActionSite().Settings.TimeDiff.Value);
         }
+
+        [Fact]
+        public void ReloadedTournamentIsCheckedByItsOwnRules()
+        {
+            Tournament tournament = CreateTournament(
+                descriptor =>
+                {
+                    descriptor.Ends = new DateTime(2026, 5, 9, 15, 59, 0);
+                    descriptor.TimeDiff = 10;
+                },
+                Log("UA3AA", "14000 CW 2026-05-09 1500 UA3AA 599 001 UA3BB 599 001"),
+                Log("UA3BB", "14000 CW 2026-05-09 1505 UA3BB 599 001 UA3AA 599 001"));
+
+            Tournament loaded = TournamentStorage.CreateTournamentFromFile(tournament.FileName);
+            IActionBox box = Check(loaded, 0);
+
+            // 15:00 needs the later end and the five minutes need the wider TimeDiff, so the QSO
+            // is approved only if both came back from the file.
+            Assert.True(box.QSO[0].ActionArgs.Approved);
+        }
     }
 }
